On the logging type page, switching an entry from trigger to always raises a short high-speed interval to 3 ms. Switching straight back to trigger leaves it at 3 ms, so a user who only tried the other type loses a 1 or 2 ms setting. Returning to trigger during the same visit to the page should bring the earlier interval back, unless the interval has changed since.

When the user goes to Always, DataChanged writes 3 into loggingIntervalData.IMilliSecond, and the comment beside that assignment gives the case of 1 becoming 3. The old number is overwritten in the shared entry and nothing there keeps it. The way back to Trigger ends by removing the trigger, filter and line tabs and setting loggingTypeBk, without touching the interval. The 3 ms minimum is applied on the way to Always, yet its effect outlives the return to Trigger.

I want the page to remember the number it replaced and put it back when the type returns to Trigger. A nullable field, intervalMilliSecondBk, does that, and null says plainly that nothing was raised. Replacing the interval data with a fresh object, as is probably done for the data behind the removed tabs, would be wrong here, because it would discard the user's other interval choices too. Holding a reference to the old interval object would not help either, since the raise changes that same object in place. Only the number needs keeping. I take IMilliSecond to be an int from its name and use, which still has to be checked against its declaration.

The memory must not outlive the visit. EnterPage clears it right after StartChange and before the buttons are filled, so a number saved on an earlier visit, or for another entry, cannot be written back if filling the buttons raises DataChanged. A user who leaves with Always and 3 ms and comes back later therefore keeps 3 ms on switching to Trigger, which seems right, because by then the value may have been accepted on purpose. Within a visit, the restore also requires the interval to be high speed, in milliseconds and exactly 3, so a value set by something else in the meantime is left alone. The field is emptied after each return to Trigger whether or not the restore applies, so a later round trip starts clean.

Take an entry at 2 ms with Trigger selected. Today Always makes it 3, and going back to Trigger leaves 3. With the new behaviour Always still makes it 3, but Trigger makes it 2 again and the saved number is gone. An entry already at 5 ms should not be raised at all, so nothing is saved and it stays at 5 in both directions.

LoggingControl subscribes to LoggingTypeChanged, and neither that event nor its delegate changes. The restore runs before loggingTypeBk becomes Trigger, and the event is probably raised after that, so a handler that reads the interval should already find the restored number. Tests should pin the 2 to 3 to 2 round trip, the same trip done twice, an interval altered while Always is selected, and a re-entry between the two switches that leaves 3 in place.

@@ -31,6 +31,10 @@
 
         private bool isLoaded;
 
+        // High-speed interval (ms) as it was before switching to Always raised it to the minimum;
+        // null when nothing has been raised since the page was entered.
+        private int? intervalMilliSecondBk;
+
         //========================================================
         // コンストラクタ
         //========================================================
@@ -51,6 +55,10 @@
 			DataManager dataMgr = DataManager.GetInstance();
 
 			dataMgr.StartChange();
+
+			// An interval remembered on an earlier visit must not be restored on this one, so it is
+			// dropped before the buttons are filled.
+			this.intervalMilliSecondBk = null;
 
 			// The same SettingIndex picks the LoggingSettingDataArray entry in LeavePage and
 			// DataChanged, so all three work on one entry.
@@ -255,6 +263,8 @@
                         {
 							// Under the same condition that added the interval message, the
 							// interval is raised to the 3 ms minimum, so 1 becomes 3.
+							// The old value is kept so that switching back to Trigger can restore it.
+							this.intervalMilliSecondBk = loggingIntervalData.IMilliSecond;
 							loggingIntervalData.IMilliSecond = 3;
 						}
 					}
@@ -292,6 +302,20 @@
 					this._settingControl.ListTabs.Remove(control.TabPageLoggingTrigger);
 					this._settingControl.ListTabs.Remove(control.TabPageLoggingFilter);
 					this._settingControl.ListTabs.Remove(control.TabPageLoggingLine);
+
+					// If switching to Always raised the interval during this visit, the earlier value
+					// comes back, but only while the interval is still the raised 3 ms.
+					if (this.intervalMilliSecondBk.HasValue)
+                    {
+						LoggingIntervalData loggingIntervalData = dataMgr.SettingData.LoggingSettingDataArray[settingIndex].LoggingIntervalData;
+						if (loggingIntervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed &&
+							loggingIntervalData.LoggingUnitType == LoggingUnitType.MilliSecond &&
+							loggingIntervalData.IMilliSecond == 3)
+                        {
+							loggingIntervalData.IMilliSecond = this.intervalMilliSecondBk.Value;
+						}
+						this.intervalMilliSecondBk = null;
+					}
 					this.loggingTypeBk = LoggingType.Trigger;
 				}
 				// The file type branches run on the button that loses its check, and only if it is
